A slime's landing check counts from when the ability starts, not from when the slime actually jumps. If the agent is slow to start moving, the slime is judged landed right after takeoff and loses its horizontal speed. The landing window should count from takeoff.

In ActiveUpdate the jump only happens once the NavMeshAgent has a path and a non-zero velocity. At that point the agent's velocity is copied into the Rigidbody and an upward impulse is applied. The landing test is gated only by currentDuration >= activeDuration and the stun check, and currentDuration is probably the time since activation, kept by BaseAbility. So the grace period and the timeout both run from activation, not from the jump. If path planning or acceleration is slow, the jump can happen after activeDuration has already passed. On the very next frame the slime is only a few centimetres up, the 1-unit downward raycast hits the ground, and OnDeactivate clears its horizontal velocity. The existing comment says the gate is there "so the takeoff frame doesn't count as landing", but that only holds when takeoff happens near activation.

I will store currentDuration at the moment of the jump in a float, with -1 meaning the slime has not jumped yet. The landing test then uses an air time: currentDuration minus that stored value after the jump, and currentDuration itself before it. The timeout uses the same air time. Otherwise a late jump could hit timeoutDuration moments after takeoff and deactivate in mid-air. I prefer this to simply raising activeDuration, which would only move the threshold and would also delay landing for slimes that jump quickly. The value is reset in OnActivate next to wasDeflected, so a fresh activation starts with no recorded jump.

Before any jump, behaviour stays as it is now. Air time equals currentDuration, so a slime whose agent never moves still deactivates once activeDuration passes and the ray finds ground. A jump on the first frame, with currentDuration at 0, records 0, which still counts as launched because the check is >= 0. The stun condition is left unchanged. A test should start the agent moving only after activeDuration has passed and check that the slime stays active until it comes down again.

Example with the defaults (activeDuration 0.8, jumpPower 10): the agent starts moving at currentDuration 1.0. Today, at 1.02 the gate is already open, the ray hits the ground about 0.2 units below, and the slime stops dead. With the new logic, air time at 1.02 is 0.02, so landing is first checked at 1.8, about 4.9 units up. It ends when the ray next hits the ground, or at 2.5 s of air time at the latest.

@@ -14,6 +14,8 @@
     Rigidbody body;
     Slime slime;
     Character character;
+    // currentDuration at the moment of takeoff, or -1 while the slime hasn't jumped yet.
+    float launchTime = -1f;
 
     private void Start()
     {
@@ -32,6 +34,7 @@
     {
         base.OnActivate();
         wasDeflected = false;
+        launchTime = -1f;
         // The agent is switched on only to plan a path; ActiveUpdate turns it off as soon as it
         // moves.
         agent.enabled = true;
@@ -50,17 +53,22 @@
                 body.linearVelocity = agent.velocity;
                 agent.enabled = false;
                 body.AddForce(Vector3.up * (jumpPower * body.mass), ForceMode.Impulse);
+                launchTime = currentDuration;
                 return;
             }
         }
 
+        // Air time counts from takeoff rather than from activation, so a slow path start doesn't
+        // eat into the landing window.
+        float airTime = launchTime >= 0f ? currentDuration - launchTime : currentDuration;
+
         // Check if NPC is airborne, else deactivate
-        if (currentDuration >= activeDuration && !character.isStunned())
+        if (airTime >= activeDuration && !character.isStunned())
         {
             // Lands when a short downward ray (1 unit) hits anything, or after timeoutDuration
-            // seconds, but only once activeDuration has passed so the takeoff frame doesn't count
-            // as landing.
-            if (currentDuration >= timeoutDuration || Physics.Raycast(transform.position, transform.up * -1f, 1f))
+            // seconds in the air, but only once activeDuration has passed since takeoff so the
+            // takeoff frame doesn't count as landing.
+            if (airTime >= timeoutDuration || Physics.Raycast(transform.position, transform.up * -1f, 1f))
                 OnDeactivate();
         }
     }
